Stored study values are only available as raw pieces: a release moment, a session number and a session count. Nothing here says whether the next session may start, how long a lockout still lasts or how many sessions are left, so each screen has to work that out for itself. The finished check exists for profiles but not for the active player.

Make these answers available for both the active player and any profile, following the same rules. A profile that never had a session count should be distinguishable from one that completed its study. Existing values, defaults and results must stay as they are.

The lockout is kept as a single moment. LockoutRelease on the player side and GetLockoutRelease on a profile both return a DateTime, and both fall back to DateTime.Now when AsDateTime gives null. That is a good thing to store but an awkward thing to ask a question of. Anyone who wants to know whether a lockout is running must compare with the clock, and anyone who wants to show a countdown must subtract and deal with a negative result.

The title screen already does the first of these by hand: it enables the session button when LockoutRelease is not later than DateTime.Now and the protocol returns a session. That comparison is correct, but the rule lives in a button's setup rather than beside the value it interprets. A profile list or a message explaining why the button is disabled would have to repeat it.

Session progress is uneven too. GetStudyFinished exists as a UserData extension and compares the profile's session number with its session count. The active player has a SessionCount property but no matching finished property next to it. Neither side offers the number of sessions left, and nothing combines progress with the lockout into one answer.

The two defaults for the count make a naive combination misleading. On PlayerData an unset count reads as int.MaxValue, so it behaves as no limit. On a profile it reads as 0, so with no keys set the finished check compares 0 with 0 and gives true. That is documented, and other code may rely on it, so I leave it alone. A combined answer that simply says finished for such a profile would hide the fact that no study was ever configured.

So I want an enum with four outcomes: Ready, LockedOut, StudyFinished and NoSessions. A boolean would be enough to enable a button, but it would throw away the reason, and the reason is what a screen needs to choose its message. I nest the enum in RALNOFENScience and call it Availability, so that the property can be SessionAvailability without sharing a name with its type and the surrounding namespace gains no new top-level name.

The rules go into small private helpers that take plain values: a session number, a session count and a release moment. The properties feed them from PlayerData and the extensions feed them from a UserData. I could write each formula twice, once per path, as the simple accessors do. For a straight key lookup that duplication is harmless, but for ordering and boundary rules it invites the two paths to drift apart. With shared helpers only the inputs differ, which is exactly the difference the defaults already describe.

Order matters in ResolveAvailability. A count of 0 or less is checked first and gives NoSessions, because a reached count means nothing when there is no count. Finished comes next, ahead of the lockout. Ending a session sets a new LockoutRelease elsewhere in the program, so a participant who has just done the last session may well be both finished and locked out. Telling that person to wait would be wrong, since waiting does not bring another session. Only when a session is left does the lockout decide between LockedOut and Ready.

For the time left, TimeUntil subtracts DateTime.Now from the release and returns TimeSpan.Zero for anything not positive. The unset case works without special handling: the release is read as the current time first, and the helper reads the clock afterwards, so the difference is normally zero or slightly negative and is clamped. A release exactly equal to now also counts as released, which agrees with the title screen's comparison. LockedOut is then simply a positive remainder, on either path.

Sessions left needs its own treatment of int.MaxValue. Subtracting the session number from it would give an enormous figure that no screen should show, so CountRemaining returns a nullable int and gives null for that count. Otherwise it returns the count minus the number, never below 0. A session number that has run past the count therefore gives 0 and not a negative value. A profile with no count gets 0 rather than null, because its count reads as 0, and I say so in its comment.

Take a profile with session number 1, session count 3 and a release 60 minutes ahead. Today GetStudyFinished gives false and GetLockoutRelease gives the moment itself; the caller must do the rest. With the new members GetSessionsRemaining gives 2, GetLockoutRemaining gives just under 60 minutes, GetLockedOut gives true and GetSessionAvailability gives LockedOut. Once the release has passed, the same profile has a remaining time of zero and is Ready, with 2 sessions still left.

Now take a profile with neither the number nor the count set. GetStudyFinished gives true today and still gives true afterwards, because it goes through HasFinished with the same greater-or-equal comparison. GetSessionAvailability gives NoSessions, so the two cases can finally be told apart. For the active player with an unset count and a session number of 0, StudyFinished is false, SessionsRemaining is null and SessionAvailability is Ready unless a lockout is running.

I do not fold in the question of whether the protocol actually defines the next session. The title screen asks ProtocolManager for that, and it is a separate matter from the stored values. The enum's comment says that this is not covered, so nobody drops that check by mistake. For the same reason I leave the title screen as it is; moving it to the new property would also bring in the finished check, and that deserves its own decision.

Nothing that exists changes its contract. LockoutRelease and SessionCount keep their getters and setters, no new key is stored, and the profile accessors keep their signatures. The new extension names follow the Get prefix used by the other profile methods. If UserData happened to declare an instance method with one of these names, that method would win over the extension; this is unlikely but still has to be checked.

Tests should pin the order and the boundaries. A finished profile with a future release must report StudyFinished, a count of 0 must report NoSessions, and number 3 with count 3 must leave 0 sessions. A past release must give exactly TimeSpan.Zero, and a future one should be checked within a range because the clock moves between calls. One more case should confirm that GetStudyFinished stays true for an empty profile while the availability says NoSessions, since that is the one place where the two answers deliberately differ.

@@ -2,7 +2,9 @@
  * Gives typed access to study, protocol, session and lockout values stored under fixed keys. The
  * static properties read and write PlayerData. The UserData extension methods read the same keys
  * from one profile. Some defaults differ between the two paths: ProtocolKey defaults to "1" only
- * on PlayerData, and SessionCount defaults to int.MaxValue there but to 0 on a profile.
+ * on PlayerData, and SessionCount defaults to int.MaxValue there but to 0 on a profile. Both paths
+ * also answer whether the next session may start, how long a lockout still lasts and how many
+ * sessions are left. The rules for those answers are written once and shared.
  */
 using LightJson;
 using System;
@@ -13,6 +15,57 @@
 {
     public static class RALNOFENScience
     {
+        #region Session Availability
+
+        /// <summary>
+        /// Says whether the next session may start and, if not, what stands in the way. It looks
+        /// only at the stored values, not at whether the protocol defines that session.
+        /// </summary>
+        public enum Availability
+        {
+            /// <summary>A session is left and no lockout is running.</summary>
+            Ready,
+            /// <summary>A session is left, but the lockout has not been released yet.</summary>
+            LockedOut,
+            /// <summary>The session number has reached the session count.</summary>
+            StudyFinished,
+            /// <summary>The session count is 0 or less, as on a profile that never had one set.</summary>
+            NoSessions
+        }
+
+        private static Availability ResolveAvailability(int sessionNumber, int sessionCount, DateTime lockoutRelease)
+        {
+            // Without a count there is nothing to finish, so this comes before the finished check.
+            if (sessionCount <= 0)
+                return Availability.NoSessions;
+
+            // A finished study can still have a lockout running, but waiting brings no new session.
+            if (HasFinished(sessionNumber, sessionCount))
+                return Availability.StudyFinished;
+
+            return TimeUntil(lockoutRelease) > TimeSpan.Zero ? Availability.LockedOut : Availability.Ready;
+        }
+
+        private static bool HasFinished(int sessionNumber, int sessionCount) => sessionNumber >= sessionCount;
+
+        private static int? CountRemaining(int sessionNumber, int sessionCount)
+        {
+            // int.MaxValue is how PlayerData reads an unset count, so there is no limit to report.
+            if (sessionCount == int.MaxValue)
+                return null;
+
+            return Math.Max(0, sessionCount - sessionNumber);
+        }
+
+        private static TimeSpan TimeUntil(DateTime release)
+        {
+            // An unset release was read as the current time just before this, which gives zero.
+            TimeSpan remaining = release - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region Player Data Helpers
 
         /// <summary>
@@ -71,6 +124,13 @@
             set => PlayerData.SetJsonValue(Keys.LockoutRelease, value);
         }
 
+        /// <summary>
+        /// Time left until LockoutRelease. It is zero, never negative, once the release has passed.
+        /// </summary>
+        public static TimeSpan LockoutRemaining => TimeUntil(LockoutRelease);
+
+        public static bool LockedOut => LockoutRemaining > TimeSpan.Zero;
+
         public static int SessionNumber
         {
             get => PlayerData.GetInt("SessionNumber", 0);
@@ -83,6 +143,18 @@
             get => PlayerData.GetInt(Keys.SessionCount, int.MaxValue);
             set => PlayerData.SetInt(Keys.SessionCount, value);
         }
+
+        /// <summary>
+        /// Sessions still to do, or null while no session count is set.
+        /// </summary>
+        public static int? SessionsRemaining => CountRemaining(SessionNumber, SessionCount);
+
+        /// <summary>
+        /// An unset count reads as int.MaxValue, so the study then never counts as finished.
+        /// </summary>
+        public static bool StudyFinished => HasFinished(SessionNumber, SessionCount);
+
+        public static Availability SessionAvailability => ResolveAvailability(SessionNumber, SessionCount, LockoutRelease);
 
         public static bool PushLogs
         {
@@ -140,6 +212,11 @@
 	public static int GetSessionCount(this UserData userData) =>  userData.GetInt(Keys.SessionCount, 0);
 	public static void SetSessionCount(this UserData userData, int sessionCount) =>  userData.SetInt(Keys.SessionCount, sessionCount);
 
+	/// <summary>
+	/// A profile without a session count has 0 sessions left, not null, since its count reads as 0.
+	/// </summary>
+	public static int? GetSessionsRemaining(this UserData userData) => CountRemaining(userData.GetSessionNumber(), userData.GetSessionCount());
+
 	
 
 	/// <summary>
@@ -148,12 +225,25 @@
 	public static DateTime GetLockoutRelease(this UserData userData) => userData.GetJsonValue(Keys.LockoutRelease).AsDateTime ?? DateTime.Now;
 	public static void SetLockoutRelease(this UserData userData, DateTime lockoutRelease) => userData.SetJsonValue(Keys.LockoutRelease, lockoutRelease);
 
+	/// <summary>
+	/// Zero once the release has passed or when none is set, as with the static property.
+	/// </summary>
+	public static TimeSpan GetLockoutRemaining(this UserData userData) => TimeUntil(userData.GetLockoutRelease());
+	public static bool GetLockedOut(this UserData userData) => userData.GetLockoutRemaining() > TimeSpan.Zero;
+
         
         /// <summary>
         /// Session number 3 with count 3 gives true, and 2 with 3 gives false. A profile with
         /// neither key set reads 0 ≥ 0, so it counts as finished.
         /// </summary>
-        public static bool GetStudyFinished(this UserData userData) => userData.GetSessionNumber() >= userData.GetSessionCount();
+        public static bool GetStudyFinished(this UserData userData) => HasFinished(userData.GetSessionNumber(), userData.GetSessionCount());
+
+        /// <summary>
+        /// Unlike GetStudyFinished, this tells a profile without a session count (NoSessions) from
+        /// one that has done all its sessions (StudyFinished).
+        /// </summary>
+        public static Availability GetSessionAvailability(this UserData userData) =>
+            ResolveAvailability(userData.GetSessionNumber(), userData.GetSessionCount(), userData.GetLockoutRelease());
 
 	#endregion
     }
